The graph tests only ever use amounts whose text order and numeric order agree, such as "8000" and "2000". The main window hands amounts on as strings, so a graph that picked its largest value by comparing text would still pass every case. Nothing covers spending outgrowing income on the shared scale, the chosen month's own income mark, or the per-category bars when every amount is zero. The tests should pin all of this down, so that a wrong scale or a crash on an empty month is caught before anyone sees it.

The tests read single pixel columns from a capture of each graph window and compare bar tops, bar heights and line positions against a 200-pixel scale set by the largest value shown. `WinForm2` takes one Hashtable of category names to amount strings. `WinForm3` takes six such tables, six incomes and a date. The `Months` helper builds those tables with `"" + amounts[n][0]`, so every category amount reaches the forms as a string, exactly as the main window stores it.

That is where the weakness sits. Every existing case picks amounts whose text order matches their numeric order. "8000" is larger than "2000" both as text and as a number. "4000" is larger than "2000" and "1000" both ways. If either form took its largest value by comparing strings, or parsed only some values before comparing, every assertion would still hold. The cases cannot tell a numeric comparison from a text one, and a scale chosen by text is the likeliest mistake when the values arrive as strings.

So I want amounts whose two orders differ. "9000" and "10000" do that: as text, '9' sorts after '1', so "9000" comes out larger, while 10,000 is the larger number. For the month bars with 食費 = "9000" and 光熱費 = "10000", a correct scale gives 光熱費 all 200 pixels with its top at 0, and 食費 9,000 / 10,000 × 200 = 180 pixels with its top at 200 − 180 = 20. A text scale would make 食費 the full bar, and the 光熱費 bar would come out 10,000 / 9,000 × 200, about 222 pixels, taller than the area. The first test already handles Hashtable key order by choosing the expected value by name while the column follows key order. I copy that pattern and only change which name counts as largest.

The line chart needs the same check. `EachCategoryIsALineInItsColour` puts months 1 to 5 at one constant pair of values, so the lines are flat around x = 100, and reads the top of each colour there. I keep that layout with 9,000 and 5,000 in months 1 to 5 and 10,000 and 5,000 in the chosen month. Scaled by 10,000, 9,000 lands at y = 200 − 180 = 20 and 5,000 at y = 100. Scaled by text, 9,000 would sit at y = 0. The one-pixel tolerance the existing test allows keeps those two outcomes apart.

Rather than copy the colour loop, I move it into a helper beside `Months`. It takes the screen, the months, the x to read and the expected y for each category by name. It walks `months[5].Keys` with red then blue, as the loop does now. `EachCategoryIsALineInItsColour` then calls it with x = 100, 100 for 食費 and 150 for 光熱費. Those are the same values and the same one-pixel range, so that test checks exactly what it checked before. The new test calls it with 20 and 100. I considered a parameterised theory over the two value sets, but the file only uses `[Fact]` and spells out each scenario's arithmetic in a comment. A helper keeps that style.

The second gap is the shared scale. `IncomeAndSpendingShareOneScaleWithTheChosenMonthLast` only covers income being the largest value. Nothing shows that spending can set the scale. My case is a chosen month that spends 6,000 + 2,000 = 8,000 with no income, while the month before has 4,000 of income and no spending. The last column, x = 275, should then show a green bar of all 200 pixels with its top at 0. The month before's red mark at x = 225 should lie near 200 − 100 = 100, which I check with the same 98 to 101 range the existing test uses.

I put the income in the month before, not the chosen month, on purpose. In the chosen month the red mark would fall inside the green bar, and I do not know which of the two is painted last. At x = 225 the green count is zero, so the red pixels cannot be hidden, as in the existing assertion, where the red mark lies above the 25-high green bar.

In the existing income test itself, the chosen month's red mark is never checked, although the comment says its income of 8,000 is the largest value. Its spending bar in the last column runs from y = 100 to 200, so a mark at 200 − 200 = 0 sits well clear of the green. I add a check that the red top at x = 275 lies at 0 or 1. I allow nothing below 0 because the capture has no row above the client area.

The third gap is the all-zero case for the month bars. `AllZeroDrawsNoBarAndThrowsNothing` covers `WinForm3`: with every value zero there is no nonzero largest value to divide by. `WinForm2` has the same division and no test. The new case gives both categories "0", shows the form, checks that no column from 0 to `table.Count − 1` has any green, and calls `Ui.Pump()`. The existing comment says Pump rethrows anything a handler threw, so a divide-by-zero in the paint handler fails the test rather than vanishing.

Under the present lines, only the existing values are exercised. Take the "9000"/"10000" table: a text comparison would draw a 180-high bar for neither category, and nothing would notice. Under the new lines that same table must give a top of 20 and a count of 180 for 食費, and a top of 0 and a count of 200 for 光熱費. For the chosen month spending 8,000 against nothing, the present tests say nothing. The new one requires a full green column at x = 275.

For edge cases, I do not assert `ClientSize` in the new `WinForm2` cases. The existing test pins it for two categories, and repeating it would add nothing about scaling. Nor do I touch the all-zero combo selection path for `WinForm3`, which is already covered. The new "9000"/"10000" month-bar case has exactly two keys, so the `largest` switch by name stays unambiguous whatever order the Hashtable gives.

No existing assertion is removed or loosened. The colour loop's checks move into the helper unchanged, and the income test only gains one check. The header comment gains a sentence saying that amounts arrive as strings and that some cases choose numbers whose text order differs from their numeric order. That way a later reader does not "simplify" 9,000 and 10,000 into rounder figures and lose the point.

Nothing here needs new imports. The new code uses `Hashtable`, `Bitmap`, `Color`, `ComboBox`, `DateTime` and the `Ui` helpers `Screen`, `Top`, `Count`, `Get` and `Pump`, all called in these same ways already.

@@ -2,7 +2,8 @@
  * Checks what the graph windows paint by reading pixels from a screen capture of their client
  * area. Each test reads single pixel columns at x = column * 50 + 25, the middle of each 50-wide
  * column, and counts or finds green bars and red or blue lines. Expected heights come from a
- * 200-pixel scale set by the largest value shown.
+ * 200-pixel scale set by the largest value shown. Amounts reach the forms as strings, so some
+ * cases choose numbers whose text order differs from their numeric order.
  */
 namespace kakeibo.Tests
 {
@@ -39,6 +40,47 @@
 			}
 		}
 
+		[Fact]
+		public void MonthBarsCompareAmountsAsNumbers()
+		{
+			Hashtable table = new Hashtable();
+			// As text "9000" sorts after "10000", but 10,000 is the larger amount and sets the scale.
+			table["食費"] = "9000";
+			table["光熱費"] = "10000";
+			WinForm2 form = new WinForm2(table);
+			form.Show();
+
+			Bitmap screen = Ui.Screen(form);
+			int column = 0;
+			foreach (string himoku in table.Keys)
+			{
+				bool largest = himoku == "光熱費";
+				// 10,000 fills all 200 pixels. 9,000 is 9,000 / 10,000 × 200 = 180 pixels, so its
+				// top is at 200 − 180 = 20.
+				Assert.Equal(largest ? 0 : 20, Ui.Top(screen, column * 50 + 25, Color.Green));
+				Assert.Equal(largest ? 200 : 180, Ui.Count(screen, column * 50 + 25, Color.Green));
+				column++;
+			}
+		}
+
+		[Fact]
+		public void MonthBarsAllZeroDrawsNoBarAndThrowsNothing()
+		{
+			Hashtable table = new Hashtable();
+			table["食費"] = "0";
+			table["光熱費"] = "0";
+			// With every value zero there is no nonzero largest value to scale by.
+			WinForm2 form = new WinForm2(table);
+			form.Show();
+			Bitmap screen = Ui.Screen(form);
+			for (int column = 0; column < table.Count; column++)
+			{
+				Assert.Equal(0, Ui.Count(screen, column * 50 + 25, Color.Green));
+			}
+			// Pump rethrows anything a handler threw, so painting must not throw.
+			Ui.Pump();
+		}
+
 		/// <summary>
 		/// Six months as the main window hands them on, the chosen month first.
 		/// </summary>
@@ -53,6 +95,23 @@
 				months[n]["光熱費"] = "" + amounts[n][1];
 			}
 			return months;
+		}
+
+		/// <summary>
+		/// Checks each category's line at x against the y expected for it by name, taking the
+		/// colours in the oldest month's key order: red, then blue.
+		/// </summary>
+		static void AssertLines(Bitmap screen, Hashtable[] months, int x, int shokuhiY, int kounetsuhiY)
+		{
+			Color[] colours = { Color.Red, Color.Blue };
+			int j = 0;
+			foreach (string himoku in months[5].Keys)
+			{
+				int y = himoku == "食費" ? shokuhiY : kounetsuhiY;
+				// Allows one pixel either way around the expected y.
+				Assert.InRange(Ui.Top(screen, x, colours[j]), y - 1, y + 1);
+				j++;
+			}
 		}
 
 		[Fact]
@@ -75,11 +134,33 @@
 			Assert.Equal(25, Ui.Count(screen, 225, Color.Green));
 			// The red mark for the month before's income of 4,000 lies near 200 − 100 = 100.
 			Assert.InRange(Ui.Top(screen, 225, Color.Red), 98, 101);
+			// The chosen month's own income of 8,000 is the largest value, so its red mark lies at
+			// the top, above the green bar that starts at y = 100.
+			Assert.InRange(Ui.Top(screen, 275, Color.Red), 0, 1);
 			for (int n = 0; n < 4; n++)
 			{
 				// Columns 0 to 3 hold months with no spending.
 				Assert.Equal(0, Ui.Count(screen, n * 50 + 25, Color.Green));
 			}
+		}
+
+		[Fact]
+		public void SpendingLargerThanIncomeSetsTheScale()
+		{
+			// The chosen month spends 6,000 + 2,000 = 8,000 with no income, and the month before
+			// has an income of 4,000, so here the spending is the largest value.
+			Hashtable[] months = Months(new[] { 6000, 2000 }, new[] { 0, 0 }, new[] { 0, 0 }, new[] { 0, 0 }, new[] { 0, 0 }, new[] { 0, 0 });
+			WinForm3 form = new WinForm3(months, new[] { 0, 4000, 0, 0, 0, 0 }, new DateTime(2026, 6, 1));
+			form.Show();
+			Bitmap screen = Ui.Screen(form);
+
+			// The spending fills all 200 pixels of the last column.
+			Assert.Equal(0, Ui.Top(screen, 275, Color.Green));
+			Assert.Equal(200, Ui.Count(screen, 275, Color.Green));
+			// The month before's income of 4,000 is half the scale, so its red mark lies near
+			// 200 − 100 = 100 in a column with no spending.
+			Assert.Equal(0, Ui.Count(screen, 225, Color.Green));
+			Assert.InRange(Ui.Top(screen, 225, Color.Red), 98, 101);
 		}
 
 		[Fact]
@@ -95,15 +176,22 @@
 			Bitmap screen = Ui.Screen(form);
 
 			// Colours go by the oldest month's key order: red, then blue.
-			Color[] colours = { Color.Red, Color.Blue };
-			int j = 0;
-			foreach (string himoku in months[5].Keys)
-			{
-				int y = himoku == "食費" ? 100 : 150;
-				// Allows one pixel either way around the expected y.
-				Assert.InRange(Ui.Top(screen, 100, colours[j]), y - 1, y + 1);
-				j++;
-			}
+			AssertLines(screen, months, 100, 100, 150);
+		}
+
+		[Fact]
+		public void LinesCompareAmountsAsNumbers()
+		{
+			int[] sameEachMonth = { 9000, 5000 };
+			// As text "9000" sorts after "10000", but 10,000 is the largest value, so 9,000 maps to
+			// y = 200 − 180 = 20 and 5,000 to y = 200 − 100 = 100 in the column at x = 100.
+			Hashtable[] months = Months(new[] { 10000, 5000 }, sameEachMonth, sameEachMonth, sameEachMonth, sameEachMonth, sameEachMonth);
+			WinForm3 form = new WinForm3(months, new int[6], new DateTime(2026, 6, 1));
+			form.Show();
+			Ui.Get<ComboBox>(form, "comboBox1").SelectedIndex = 1;
+			Bitmap screen = Ui.Screen(form);
+
+			AssertLines(screen, months, 100, 20, 100);
 		}
 
 		[Fact]
